The report list for a user can be narrowed by scope and by the show-all switch, but not by report type. A client that can only display certain kinds of report has to fetch everything and sort out the rest itself. Let callers of WebreportsForUser on the DAO also pass, together with the scope, the type keys they want, and get back only reports of those types, in the same order as before. Letter case in the keys should not matter, and an empty list should mean all types. Existing calls must keep returning what they return today.

WebreportsForUser has two forms today. The short one fixes the scope to ReportListScope.Web and passes on to the longer one, which takes a user, the show-all switch, a scope and a cancellation token. The longer one turns every row it reads into a WebReportsResult, and TypeKey is filled from index 1 of the row. So the type of each report is known here, yet nothing in either signature lets a caller say which types it wants.

The need is for one more selection criterion beside the scope. The scope is a separate type with its own meaning, and widening it would touch a class that other code probably builds too. A further overload with a list of type keys between the scope and the token is the smaller step. Five arguments cannot be confused with the existing three or four, so overload resolution for today's calls is not disturbed. The dashboard service calls both existing forms, and both keep their signatures.

I want only one body that reads and maps rows. The four-argument form therefore passes on to the new one with an empty list, just as the three-argument form already passes on to the four-argument one. It no longer needs to be async itself, because it can return the inner task directly. Failures raised while reading still arrive through that task, since the method doing the work remains async.

Where to filter is the real choice. The rows come from a stored procedure, and teaching it about types would mean a database change that has to be rolled out together with this code. Filtering the rows after they are read needs nothing outside this class. The cost is that unwanted rows still travel from the database, so this is a convenience for the caller and not a saving in query time. I accept that for a list of reports belonging to one user, which is probably short.

I filter the raw rows before mapping them, not the finished results. The practical difference shows in the casts: Id is unboxed straight to Guid, so a null there throws and the whole list is lost. With a type filter, such a row only matters if its type was asked for. Without a filter the behaviour is the same as now, because the rows go to the mapping untouched.

Take three rows whose type keys are "chart", "table" and null, in that order. The present code returns three results whatever the caller would like. With the new overload and a list holding only "Chart", the result is the single "chart" report, because the comparison ignores case. With "table" and "chart" in the list, the first two rows come back, still with "chart" first: the order follows the rows, not the list. With an empty list all three come back, including the one without a type.

The empty list needs a firm meaning. It could be read as "no types, so no reports", but the main stock dashboard method already treats its brand and distributor filters as optional, and an empty type list fits that idea better. It also gives the four-argument form a natural value to pass. I do not give null a meaning of its own; the list has to be supplied. A row without a type key is left out of any filtered list unless the list itself contains a null entry, which falls out of the set lookup.

The introductory comment needs mending, since it speaks of a shorter overload and of each returned row becoming a result, and neither is accurate with three forms. Code that holds the DAO as IStandardReportDao, as the dashboard service does, can only reach the new form once that contract declares it, so that remains a separate follow-up. A test should pin down the mixed-case match, the preserved order, the empty list returning everything, the row without a type key, and that the four-argument call gives the same list as the new one with no keys.

@@ -1,8 +1,9 @@
 /*
  * Reads report definitions and report data for users. FindByKey and ListForUser return mapped
  * StandardReport entities through a criteria query and a named query. The WebreportsForUser
- * overloads call a stored procedure and turn each returned row into a WebReportsResult, and the
- * shorter overload fixes the scope to ReportListScope.Web. The two stock dashboard methods run
+ * overloads call a stored procedure and turn the returned rows into WebReportsResult objects. The
+ * shortest overload fixes the scope to ReportListScope.Web, and the longest one also takes report
+ * type keys and returns only the reports of those types. The two stock dashboard methods run
  * named queries that return StockDashboardResult rows, the main one for optional brand and
  * distributor filters and the detail one for a single product and distributor.
  */
@@ -51,7 +52,20 @@
             return this.WebreportsForUser(userId, showAll, ReportListScope.Web, cancel);
         }
 
-        public async Task<IList<WebReportsResult>> WebreportsForUser(Guid userId, bool showAll, ReportListScope scope, CancellationToken cancel)
+        public Task<IList<WebReportsResult>> WebreportsForUser(Guid userId, bool showAll, ReportListScope scope, CancellationToken cancel)
+        {
+            // An empty list of type keys means no filter, so reports of every type are returned.
+            return this.WebreportsForUser(userId, showAll, scope, new List<string>(), cancel);
+        }
+
+        /// <summary>
+        /// Lists the reports of a user within a scope, limited to the given report types.
+        /// </summary>
+        /// <param name="typeKeys">
+        /// Type keys to keep, compared without regard to case. Must be non-null; an empty list
+        /// keeps every type.
+        /// </param>
+        public async Task<IList<WebReportsResult>> WebreportsForUser(Guid userId, bool showAll, ReportListScope scope, IList<string> typeKeys, CancellationToken cancel)
         {
             // Each AddScalar call declares a returned column and its NHibernate type, and the call
             // order fixes that column's index in every object[] row read below. Columns declared
@@ -93,7 +107,9 @@
             // Indexes 0 to 13 follow the AddScalar order above. Id and GroupId are unboxed to
             // Guid, so a null in those columns throws, while both order columns are read as int?
             // and accept null.
-            return res.Select(r => new WebReportsResult()
+            // Rows of an unwanted type are dropped before the mapping, and the rows that are kept
+            // stay in the order in which the procedure returned them.
+            return FilterByTypeKey(res, typeKeys).Select(r => new WebReportsResult()
             {
                 Id = (Guid)r[0],
                 TypeKey = (string)r[1],
@@ -113,6 +129,20 @@
                 ItemOrder = (int?)r[13]
             })
             .ToList();
+        }
+
+        private static IEnumerable<object[]> FilterByTypeKey(IList<object[]> rows, IList<string> typeKeys)
+        {
+            // As with the id lists of the stock dashboard, an empty list is not a real filter.
+            if (typeKeys.Count == 0)
+            {
+                return rows;
+            }
+
+            // Index 1 is the KEY_0023 column, which is mapped to TypeKey. A row without a type key
+            // matches only when the list itself contains null.
+            var wanted = new HashSet<string>(typeKeys, StringComparer.OrdinalIgnoreCase);
+            return rows.Where(r => wanted.Contains((string)r[1]));
         }
 
         public IList<StockDashboardResult> GetStockDashboardData(DateTime date, IList<Guid> brandIds, IList<Guid> distrIds)
